Deleting, locking and duplicating library sequences all work on one id at a time. Anyone acting on a multiple selection has to write the loop themselves, decide what a repeated id means, watch for cancellation between items and keep track of which ids got a false answer. The library front should offer all three actions for a list of ids. Each distinct id is handled once, in the order given, and the caller gets back the ids that did not go through. The two async actions should stop between items when cancelled. Existing single-id calls and existing implementers must keep working unchanged.

The three actions a user would most naturally apply to several sequences are each declared for a single id: DeleteAsync and DuplicateAsEditableAsync return Task<bool>, and SetLocked returns a plain bool. That suits one chosen row, and LibraryBrowseViewModel does pass a single chosen.Id to DuplicateAsEditableAsync today. With a selection of several, the bool no longer fits, because one true or false cannot say which of the ids failed. Every caller would have to rebuild the same bookkeeping.

That bookkeeping is easy to get slightly wrong. Take the ids "a", "b", "a", where "a" exists and "b" does not. A plain loop over DeleteAsync asks for "a" twice. The second request probably answers false because the sequence is already gone, so a naive collector reports "a" as failed although it was deleted. For DuplicateAsEditableAsync the same repeat probably leaves two copies. A list version has to settle this once, and treating the input as a set of distinct ids in first-seen order is the reading that matches a selection.

I add DeleteManyAsync, SetLockedMany and DuplicateManyAsEditableAsync, each returning the ids for which the single-id member answered false. An empty list means everything went through, which is a quick check, and a non-empty one is what a message to the user needs. A count would be smaller but would throw away the useful part. A single overall bool would repeat the problem I am trying to remove.

The members get bodies in the interface instead of being bare declarations. LibraryService implements ILibraryService, and a bare declaration would stop it compiling until it grew three more methods. The bodies only call members the interface already declares, so any implementer gets correct behaviour for free and can still supply its own version later, for example to do one refresh for a whole batch. The cost is that these members are reachable only through the interface type, not through a variable typed as the concrete class. Probably that is how the view models hold the service, but it still has to be checked wherever a caller adopts them.

I choose new names over overloads of the existing ones. An overload of DeleteAsync taking a list would leave ordinary calls alone, but it could make a bare method group ambiguous where the delegate type is inferred. It would also put a bool answer and a list answer under one name. The Many names avoid both and read plainly at the call site.

The two async actions share a private static helper, ApplyToEachAsync, which takes the single-id member as a delegate. It skips ids already seen, checks the token before each remaining one, awaits the action and collects the misses. It works strictly one after another, since I cannot assume that an implementation tolerates parallel deletes. SetLocked is synchronous and takes no token, so SetLockedMany has its own short loop with the same skipping rule, which is cheaper than wrapping it in tasks.

For "a", "b", "a" the new delete calls DeleteAsync for "a" once and "b" once and returns a list holding only "b". Locking "x" and "gone", where "gone" is unknown, returns a list holding "gone", and "x" is locked. An empty input returns an empty list even with a cancelled token, because the check sits inside the loop. If cancellation or an exception arrives midway, the task ends that way and ids already handled stay handled. There is no rollback, and the helper's comment says so about cancellation.

A test can use a small fake that gives working bodies only to the single-id members, stubs the other bodiless ones, and records its calls. It should pin the order, the single call for a repeated id, the returned misses for all three actions, and that a token cancelled during the first item prevents the second call. One more thing to watch is that the ids are enumerated across awaits, so a caller should pass a settled list and not one that changes as rows disappear.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Front for the sequence library and its sources; every async member takes a CancellationToken so
-/// the caller can cancel.
+/// the caller can cancel. The Many members take a list of ids, handle each distinct id once in the
+/// given order, and return the ids that did not go through.
 /// </summary>
 public interface ILibraryService
 {
@@ -23,6 +24,11 @@
 
     Task<bool> RenameAsync(string id, string newName, CancellationToken ct);
     Task<bool> DeleteAsync(string id, CancellationToken ct);
+    /// <summary>
+    /// Deletes several sequences; returns the ids DeleteAsync answered false for.
+    /// </summary>
+    Task<IReadOnlyList<string>> DeleteManyAsync(IReadOnlyList<string> ids, CancellationToken ct)
+        => ApplyToEachAsync(ids, DeleteAsync, ct);
 
     /// <summary>
     /// Returns the bundle as bytes; writing them anywhere is the caller's job.
@@ -52,7 +58,23 @@
     void SetNotes(string id, string notes);
     /// <summary>Toggles the definition lock; false when the id is unknown.</summary>
     bool SetLocked(string id, bool locked);
+    /// <summary>Sets the definition lock on several sequences; returns the unknown ids.</summary>
+    IReadOnlyList<string> SetLockedMany(IReadOnlyList<string> ids, bool locked)
+    {
+        var seen = new HashSet<string>();
+        var missed = new List<string>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && !SetLocked(id, locked)) missed.Add(id);
+        }
+        return missed;
+    }
     Task<bool> DuplicateAsEditableAsync(string id, CancellationToken ct);
+    /// <summary>
+    /// Duplicates several sequences; returns the ids DuplicateAsEditableAsync answered false for.
+    /// </summary>
+    Task<IReadOnlyList<string>> DuplicateManyAsEditableAsync(IReadOnlyList<string> ids, CancellationToken ct)
+        => ApplyToEachAsync(ids, DuplicateAsEditableAsync, ct);
 
     /// <summary>Inspects a .castexec without installing anything: the trust verdict for the
     /// consent prompt plus every export it would install. A separate
@@ -64,4 +86,22 @@
     /// Runs a sequence by its name, not its library id, and yields its Value.
     /// </summary>
     Task<Value> RunSequenceAsync(string sequenceName, CancellationToken ct);
+
+    /// <summary>
+    /// Runs a single-id action for each distinct id, one after another, and collects the ids it
+    /// answered false for. Cancelling stops before the next id; ids already handled stay handled.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ApplyToEachAsync(
+        IReadOnlyList<string> ids, Func<string, CancellationToken, Task<bool>> action, CancellationToken ct)
+    {
+        var seen = new HashSet<string>();
+        var missed = new List<string>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id)) continue;
+            ct.ThrowIfCancellationRequested();
+            if (!await action(id, ct)) missed.Add(id);
+        }
+        return missed;
+    }
 }
